When a character walks up to a spring and more than one free entry point is within reach, the spring always gives it the one that comes first in the entry point array, even if another is much closer. The character then starts its ride from the far side, with that point's jump, exit and sit data. Designers should be able to choose, per spring in the inspector, that the closest free point in reach is used instead. Springs already placed in scenes must keep picking the same point as today until someone changes that setting.

The choice of entry point happens inside IsUsable. The loop walks entryPoints from index 0, skips any point whose bit is set in used, and compares the squared distance between the turned entry point and the character's offset with ENTRY_DISTANCE_LIMIT_SQR. The first point that passes has its bit claimed at once, and the method returns a RoutineParam built from it. Later points are never measured, so the array order decides and the distance only says yes or no.

That is harmless when the entry points are far enough apart that only one can be in reach. It becomes awkward when their reach overlaps, which is easy to imagine around a small ride. The character is handed a point on the other side although it stands next to a free one. Since the same index also selects the jump point, exit point, sit point, sit time and sit start timing, the whole ride follows from that choice, not just the first step.

A concrete case helps. Suppose the limit is 4, the turned entry points are (-1, 0, 0) and (1, 0, 0), and the character's offset is (0.8, 0, 0). The squared distances are 3.24 and 0.04. Under the present loop index 0 passes, because 3.24 is not above 4, so use_flag is 1 and the rider is sent to the point 1.8 units away. The point 0.2 units away is never looked at.

With the closest point preferred, the search records index 0 at 3.24, carries on, finds 0.04 at index 1 and replaces it. The result is use_flag 2 and the data of the second point. If another character then asks from the same offset on a spring that takes several riders, the second bit is set, that point is skipped, and index 0 is taken at 3.24, leaving used at 3. So the preference only orders the free points; it never refuses a rider who would be accepted today.

I do not want to change the rule for every spring. Somebody may have ordered an entry point array on purpose so that a preferred side fills first, and a silent switch would alter existing scenes. The behaviour therefore becomes a serialized setting next to simultaneousUse, and its default is the array order. Components saved without the new field should come up with that default, and I also make it the zero value of the enum so both routes agree.

A bool would carry two cases as well, but an enum reads better here. In the inspector, First and Nearest say what each choice does, whereas an unticked box would leave the default rule unnamed. The enum sits beside ActionType at the end of the class, which is where this file already keeps such a type. I stop at two values, because nothing in these lines asks for a third.

The other decision is where to compare distances. The present loop searches and builds in one body, claiming the bit and returning from deep inside the nesting. Finding the minimum means finishing the scan before anything is claimed, so claiming inside the loop no longer works: every better candidate would have to release the one before it. I separate the two jobs. A private SelectEntryPoint returns an index or -1 and touches no state, and IsUsable claims and builds for that single index.

In the array-order mode the helper breaks out at the first point that passes, so it settles on the same index as the present loop. The occupancy test is the same bit test and the limit is still inclusive, so a character exactly at the limit is still accepted. I keep the comparison written as less than or equal, not as an inverted early skip, so a distance that is not a number is still turned away.

For ties I use a strict less-than against the best distance so far. Two free points at the same squared distance therefore resolve to the lower index, which matches the array order and keeps the result predictable. The found distance starts at zero but is only consulted once an index has been recorded, so the starting value cannot shut out a candidate. Comparing squared distances is enough to order them, and no square root is needed.

The order of work in IsUsable matters too. The turned entry, jump and exit points are still read before the bit is claimed, and the bit is still claimed before the RoutineParam is created. The rest of the building code keeps its assignments and simply loses the nesting that the loop imposed, including the sit check, which I leave exactly as it is. The trailing return null goes away because the helper's -1 already covers the case where nothing fits.

One side effect of the split deserves mention. Today jumpPoints and exitPoints are read for every index the loop reaches, even for points that are occupied or out of reach, so arrays that are too short fail as soon as the scan gets to the gap. Afterwards they are read only for the selected index. The opening comment already requires those arrays to have at least as many elements as entryPoints, so correctly set up springs see no difference, and a short array still fails when its missing entry is actually chosen.

Release needs no change. The routine param still carries one bit in useFlag, and the spring character state passes that value back to Finish, which clears just that bit whichever way the point was picked. CreateParam still receives the same type with the same fields filled, and the minimum and maximum sit times are copied from the component as before.

The opening comment says that IsUsable picks the first free entry point near the character. That would only be half true once the setting exists, so it has to name both rules. The remark inside the loop about array order moves with the search and is reworded to cover the two modes. The note about claiming the bit before the param is built stays with the claim, since it still describes what happens there.

A test should pin down the default first: with two free points in reach and the later one closer, the returned useFlag is 1. The same layout with the nearest setting should give 2, and then 1 for a second rider when several are allowed. I would add equal distances resolving to the lower index, and a character out of reach of every point getting null with used unchanged. A turned part is worth a case as well, because the distances must be measured after RevisionTurn.

@@ -1,5 +1,6 @@
 /*
- * Gives characters a spring ride. IsUsable picks the first free entry point near the character,
+ * Gives characters a spring ride. IsUsable picks a free entry point near the character: the first
+ * one in array order by default, or the closest one when entrySelection is Nearest. It then
  * sets that point's bit in a mask and builds a RoutineParam from the point's entry, jump, exit and
  * sit data through CreateParam. Finish clears the bits that rider was given, so each accepted
  * rider's useFlag must come back to it. jumpPoints, exitPoints, sitTimes and sitStartTimings are
@@ -35,6 +36,12 @@
 
 	[SerializeField]
 	private bool simultaneousUse;
+	/// <summary>
+	/// Which entry point a character gets when several free ones are in range. First keeps the
+	/// order of entryPoints.
+	/// </summary>
+	[SerializeField]
+	private EntrySelection entrySelection = EntrySelection.First;	//!< 入場ポイントの選び方
 	[SerializeField]
 	public	Vector3[]				entryPoints;						//!< 入場ポイント
 	[SerializeField]
@@ -135,6 +142,40 @@
 	}
 
 	/**
+	*	入場ポイント選択
+	*
+	* @param		world_chara_position	スプリングから見たキャラの位置
+	* @return		選ばれたポイントの番号を返却します. なければ -1
+	*/
+	private int SelectEntryPoint( Vector3 world_chara_position )
+	{
+		int						found_index					= -1;
+		float					found_distance				= 0.0f;
+
+		for (int i = 0; i < entryPoints.Length; i++) {
+			if( ((1 << i) & used) != 0 ) {
+				continue;
+			}
+
+			// Full 3D squared distance is tested. On equal distances the earlier point in array
+			// order is kept.
+			float				distance					= (RevisionTurn( entryPoints[ i ] ) - world_chara_position).sqrMagnitude;
+
+			if( distance <= ENTRY_DISTANCE_LIMIT_SQR && (found_index < 0 || distance < found_distance) )
+			{
+				found_index						= i;
+				found_distance					= distance;
+
+				// First takes the first free point in range, so there is nothing left to compare.
+				if( entrySelection == EntrySelection.First ) {
+					break;
+				}
+			}
+		}
+		return found_index;
+	}
+
+	/**
 	*	使用可能判定
 	*
 	* @param		chara
@@ -149,64 +190,64 @@
 			// RevisionTurn.
 			Vector3 world_chara_position				= chara.transform.localPosition - this.transform.localPosition;
 
-			for (int i = 0; i < entryPoints.Length; i++) {
-				Vector3				world_entry_point				= RevisionTurn( entryPoints[ i ] );
-				Vector3				world_jump_point				= RevisionTurn( jumpPoints[ i ] );
-				Vector3				world_exit_point				= RevisionTurn( exitPoints[ i ] );
-
-				int					use_flag						= 1 << i;
-
-				if( (use_flag & used) != 0 ) {
-					continue;
+			int						entry_index					= SelectEntryPoint( world_chara_position );
+			if( entry_index < 0 ) {
+				return null;
+			}
+
+			Vector3					world_entry_point			= RevisionTurn( entryPoints[ entry_index ] );
+			Vector3					world_jump_point			= RevisionTurn( jumpPoints[ entry_index ] );
+			Vector3					world_exit_point			= RevisionTurn( exitPoints[ entry_index ] );
+
+			int						use_flag					= 1 << entry_index;
+
+			// The bit is claimed before the param is built, so a later call in the same frame
+			// skips this point.
+			used						   |= use_flag;
+
+			RoutineParam			routine_param				= new RoutineParam();
+			bool					check						= true;
+
+			//	sit入場判定
+			if(check) {
+				bool canSit = (entry_index < sitPoints.Length && sitPoints[entry_index] != Vector3.zero);
+				if(canSit) {
+					check = canSit;
 				}
-
-				{
-					// Full 3D squared distance is tested, and the first free point in array order
-					// that is in range is taken.
-					if( (world_entry_point - world_chara_position).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR )
-					{
-						// The bit is claimed before the param is built, so a later call in the
-						// same frame skips this point.
-						used						   |= use_flag;
-
-						RoutineParam		routine_param				= new RoutineParam();
-						bool				check						= true;
-
-						//	sit入場判定
-						if(check) {
-							bool canSit = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-							if(canSit) {
-								check = canSit;
-							}
-						}
-
-						if(check) {
-							// actionTime and situpTime both take the same sitTimes entry, and the
-							// sit point gets the same RevisionTurn as the other points.
-							routine_param.actionStartTiming	= sitStartTimings[i];
-							routine_param.actionTime		= sitTimes[i];
-							routine_param.situpTime			= sitTimes[i];
-							routine_param.actionPoint		= RevisionTurn( sitPoints[i] );
-
-							routine_param.entryPoint		= world_entry_point;
-							routine_param.jumpPoint			= world_jump_point;
-							routine_param.exitPoint			= world_exit_point;
-
-							routine_param.actionType		= Spring.ActionType.Sit;
-						}
-
-						// The inspector's sit time range is copied into every rider's param,
-						// whichever entry point was chosen.
-						routine_param.useFlag		 = use_flag;
-						routine_param.minSitTime	 = minSitTime;
-						routine_param.maxSitTime	= maxSitTime;
-						return CreateParam( changeState, routine_param );
-					}
-				}
-			}
+			}
+
+			if(check) {
+				// actionTime and situpTime both take the same sitTimes entry, and the sit point
+				// gets the same RevisionTurn as the other points.
+				routine_param.actionStartTiming	= sitStartTimings[entry_index];
+				routine_param.actionTime		= sitTimes[entry_index];
+				routine_param.situpTime			= sitTimes[entry_index];
+				routine_param.actionPoint		= RevisionTurn( sitPoints[entry_index] );
+
+				routine_param.entryPoint		= world_entry_point;
+				routine_param.jumpPoint			= world_jump_point;
+				routine_param.exitPoint			= world_exit_point;
+
+				routine_param.actionType		= Spring.ActionType.Sit;
+			}
+
+			// The inspector's sit time range is copied into every rider's param, whichever entry
+			// point was chosen.
+			routine_param.useFlag		 = use_flag;
+			routine_param.minSitTime	 = minSitTime;
+			routine_param.maxSitTime	= maxSitTime;
+			return CreateParam( changeState, routine_param );
 		}
-		return null;
-	}
+	}
+
+	/// <summary>
+	/// Rule for choosing among the free entry points in range. First must stay the zero value, as
+	/// it is the default.
+	/// </summary>
+	public enum EntrySelection {
+		First,		//!< 配列順で最初のポイント
+		Nearest,	//!< キャラに一番近いポイント
+	};
 
 	public enum ActionType {
 		Sit,
